An operation that is not available is drawn as a disabled button, and its item carries a note saying why. That note is set as the button's tooltip, but a disabled button takes no pointer input, so the note fails to appear in just the case it is written for. Engineers should be able to rest the pointer on a greyed-out operation and read the reason, and assistive tools should be able to report it too. Available buttons, their labels, commands and spacing must stay as they are. BuildTopButton may return a container holding the button.

BuildTopButton binds three things from the item on one and the same Button: Label to the content, IsEnabled to the enabled state, and UnavailableNote to ToolTip.TipProperty. The last two work against each other. Avalonia leaves disabled elements out of pointer hit testing, so once IsEnabled is false the pointer never counts as being over the button, and by default its tooltip does not open. Judging by its name, UnavailableNote is filled in mainly when the operation cannot be run, which makes the tooltip silent exactly when it has something to say.

The note therefore has to live on an element that stays enabled while the button is not. I put each button inside a Border and bind the tip there. IsEnabled stays bound on the button alone, and a disabled child does not disable its parent. The Border needs a background: with no brush it draws nothing over its own area and is not hit, so the pointer would pass through the disabled button and the Border alike. A transparent brush makes it hittable without changing what is drawn.

There are two other ways. Newer Avalonia releases have an attached tooltip setting for disabled controls, which would be shorter, but it ties this view to a library version I would have to confirm first, while a Border with a tip works on any release. The other is to leave the button enabled and only style it as greyed out. That would let a click through to the command and take away the real disabled state, which is a worse trade than one extra element per item.

The margin has to move along with the tip. Today the button has a Thickness of 0, 0, 8, 8 to keep neighbours apart when the row wraps. If it stayed on the button, the Border would enclose that gap, and the tooltip would also open over the empty 8 units to the right of and below the button. On the Border the margin lies outside the hittable area, and the distance between buttons comes out the same. One thing to check is whether any style for the ematop class sets a margin, since the local value on the button no longer overrides it.

Take an item with Label "Calibrate", IsEnabled false and UnavailableNote "No device connected". Under the present lines the button is grey and hovering over it shows nothing. Under the new lines the button is just as grey, the pointer lands on the Border, and "No device connected" opens. Take a second item with IsEnabled true and a null note: there is no tooltip before or after, and the click still reaches the button. An enabled item that does have a note keeps its tooltip, because a pointer over the button is also within the Border. A disabled item whose note is an empty string rather than null could now open an empty bubble, so it is worth checking that the items use null for "no note".

A tooltip only helps someone with a pointer. I also bind the same note to the automation help text, and that goes on the button rather than the Border, because the button is the element an assistive tool presents as the operation. Bindings on the button still see the item, since the data context is inherited through the Border. The builder is declared to return object, so its signature holds, but the value is now a Border. The code that builds the tree probably treats it as a general control; any cast to Button there would have to be found before this goes in.

A test should build the control with an item as its data context and pin down that the outer element stays enabled when the item's IsEnabled is false, that its tip equals the note, and that its background is not null. It should also check that the inner button is disabled, has no tip of its own and exposes the note as help text, and that the 0, 0, 8, 8 margin sits on the outer element only. A headless pointer move over a disabled button would cover the hit testing itself.

@@ -1,15 +1,19 @@
 /*
- * Builds in code the controls for a row of operation buttons. Each button takes its label, enabled
- * state and tooltip from its own item, and runs a command found on the data context of the
- * enclosing ItemsControl. A horizontal wrap panel lays the buttons out.
+ * Builds in code the controls for a row of operation buttons. Each button takes its label and
+ * enabled state from its own item, and runs a command found on the data context of the enclosing
+ * ItemsControl. Each button sits in a host that carries the item's tooltip, so that the note on an
+ * unavailable operation can be read while its button is disabled. A horizontal wrap panel lays the
+ * hosts out.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 
 namespace Meldero.Desktop.Views.Engineer;
 
@@ -22,13 +26,13 @@
     {
         public static object BuildTopButton(IServiceProvider serviceProvider)
         {
-            // Right and bottom margins of 8 keep buttons apart when the wrap panel moves them onto
-            // new lines.
-            var button = new Button { Margin = new Thickness(0, 0, 8, 8) };
+            var button = new Button();
             button.Classes.Add("ematop");
             button.Bind(ContentControl.ContentProperty, new Binding("Label"));
             button.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
-            button.Bind(ToolTip.TipProperty, new Binding("UnavailableNote"));
+            // The tooltip is on the host and needs a pointer. Assistive tools look at the button
+            // itself, so the note is repeated here as its help text.
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("UnavailableNote"));
             // The item's data context has no command, so the binding goes up to the nearest
             // ItemsControl and reads the command from its data context.
             button.Bind(Button.CommandProperty, new Binding("DataContext.RunOperationCommand")
@@ -41,7 +45,27 @@
             // A binding with no path passes the whole item as the parameter, so the shared command
             // can tell which operation was clicked.
             button.Bind(Button.CommandParameterProperty, new Binding());
-            return button;
+            return BuildNoteHost(button);
+        }
+
+        /// <summary>
+        /// Wraps an operation button in the element that shows the item's note as a tooltip.
+        /// A disabled button takes no pointer input, so a tooltip on the button itself would not
+        /// open when the operation is unavailable. The host stays enabled and opens it instead.
+        /// </summary>
+        private static Border BuildNoteHost(Button button)
+        {
+            var host = new Border
+            {
+                // Right and bottom margins of 8 keep buttons apart when the wrap panel moves them
+                // onto new lines. They are on the host so that the gaps do not open the tooltip.
+                Margin = new Thickness(0, 0, 8, 8),
+                // Without a brush the host would not be hit by the pointer either.
+                Background = Brushes.Transparent,
+                Child = button
+            };
+            host.Bind(ToolTip.TipProperty, new Binding("UnavailableNote"));
+            return host;
         }
 
         public static object BuildWrapPanel(IServiceProvider serviceProvider)
